A replay step keeps many values as a pair, one for the player's side and one for the opponent's: the card indices, the dead flags, the class information, the status panels and the avatar descriptions. The picked card instead carries its side as a letter in front of its index, as in "p3". Code that handles one side at a time has to pick the right half of each pair itself and take that text apart by hand. Let a step be asked for one side's values, and for the picked card's side and index. Existing fields and their contents must stay as they are.

The replay step is a plain holder of public fields, and it stores two-sided information in two different ways. Most of it is a pair of fields, such as selfIdxList and oppoIdxList, or IsPlayerDead and IsEnemyDead. The picked card is the exception: SelectCard is one string whose first character is the side and whose remainder is the index, which its comment illustrates with "p3" and "e12".

The awkwardness is that nothing in the class ties the two halves of a pair together. A reader who already holds a bool for the side must write a conditional for every pair. The names do not help either: the index lists say self and oppo, while the dead flags and class panels say Player and Enemy. A conditional written the wrong way round compiles without complaint, because both halves have the same type. It would then probably show up only as a replay that draws something on the wrong side.

SelectCard has the same problem in a sharper form. The comment explains the format, but whoever consumes the string has to know which letter means which side and convert the rest to a number. That knowledge belongs beside the field that defines the format, so I want the reading done there once, with the two letters as named constants next to it.

For the pairs I add one small method each: GetIdxList, IsSideDead, GetClassInfo, GetStatusPanelInfo and GetAvatarBattleDescInfo. They all take the same isPlayer argument, where true always means the player's side. One convention across all five is most of the benefit, because the mixed self and Player vocabulary then matters only inside this class. I also state the convention in the class comment, since that is where someone meets the type first.

The obvious alternative is to gather each side's values into a nested object and have the step hold two of them. That would be tidier in a new class, but these fields are public, and the message code creates the step with new ReplayReceiveData() and presumably fills them by name. Moving them would force changes elsewhere for no gain in behaviour. Methods on top of the present fields leave every existing assignment and read compiling as before.

I choose methods over properties deliberately. A side has to be passed in, which rules out ordinary properties anyway, and SelectCard could otherwise have become a pair of computed ones. The file works with LitJson, whose object mapping looks at public properties as well as fields. I have no evidence that a step is ever mapped that way, but methods keep the question from arising and leave the data shape of the class exactly as it is.

TryGetSelectCard hands back the side and the index together, because neither is of use without the other. It returns false when there is nothing to read, and a step without a picked card is an ordinary case here: the field starts as null. In that case index is -1 and isPlayer is false. The caller should go by the return value, since false for isPlayer would otherwise look like a card on the opponent's side.

Take SelectCard set to "e12". Today the step offers only that text, and the caller must compare the first character and parse the remainder. With the new method the result is true, isPlayer is false and index is 12. For "p3" the result is true, with isPlayer true and index 3. That isPlayer value can go straight into GetIdxList or GetClassInfo, which is why I keep the same meaning of true throughout.

Malformed text deserves a definite answer rather than an exception in the middle of a replay. A bare "p" leaves an empty remainder, which int.TryParse rejects, so the method returns false. An unknown first letter is refused before any parsing. I parse with NumberStyles.None, so "p-1" and "p 3" are refused too: an index in this format is digits only. The invariant culture keeps the reading independent of the player's machine settings, and this needs the System.Globalization import. The two out values are set from a separate local only after everything succeeds, so a failed parse cannot leave index at 0, which would pass for a real index.

The pair methods do no checking of their own. GetIdxList returns the step's own list and not a copy, so a caller who adds to it changes the step, exactly as when using the field directly; I note that in its comment. The class panels and the JsonData blocks have no initial value, so their methods return null when the step does not carry them. Hiding that behind an empty object would blur the difference between a step that has no panel and one whose panel is blank.

I leave some neighbours alone. MyRotationBonusInfoList is a single field with no opposite half, so there is nothing to choose between. The isSelf flag says whose step it is, and I do not make it a silent default for the new methods: a step of the player's side can still carry values for both sides, and a hidden default would bring back the confusion I am trying to remove. The replay code that receives these steps can move to the new methods gradually, and nothing obliges it to do so at once.

Tests should pin the direction of every pair, since a swapped conditional is the one likely mistake. Giving the two halves distinct values and asking for both sides covers each method, and for GetIdxList the check should be that the very same list instance comes back. For the picked card I would cover "p3", "e12", null, an empty string, "p", "x3" and "p-1", checking on each failure that index is -1. A fresh step should also report neither side dead.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 
 public partial class NetworkBattleReceiver
@@ -6,7 +7,9 @@
     /// <summary>
     /// One step of a replay as the replay manager hands it to NewReplayOperationCollection: the
     /// kind of step and every value a step of that kind uses. Lists start empty, names null,
-    /// numbers 0; a step fills only what its kind needs.
+    /// numbers 0; a step fills only what its kind needs. Values kept as a pair, one for each side,
+    /// can also be read by side: the methods that take isPlayer give the player's half for true
+    /// and the opponent's half for false.
     /// </summary>
     public class ReplayReceiveData
     {
@@ -19,6 +22,16 @@
         public List<int> selfIdxList = new List<int>();
         /// <summary>Card indices of the opponent's side.</summary>
         public List<int> oppoIdxList = new List<int>();
+
+        /// <summary>
+        /// The card indices of one side: selfIdxList for the player's, oppoIdxList for the
+        /// opponent's. This is the step's own list, not a copy.
+        /// </summary>
+        public List<int> GetIdxList(bool isPlayer)
+        {
+            return isPlayer ? selfIdxList : oppoIdxList;
+        }
+
         public List<CardInfo> CardInfoList = new List<CardInfo>();
         public CardInfo CardInfo;
         public EffectInfo EffectInfo;
@@ -34,6 +47,44 @@
         public string PlayVoiceOnDeathCard;
         /// <summary>The picked card as its side's letter and index ("p3", "e12").</summary>
         public string SelectCard;
+
+        /// <summary>The letters that open SelectCard, one for each side.</summary>
+        private const char PlayerSideLetter = 'p';
+        private const char EnemySideLetter = 'e';
+
+        /// <summary>
+        /// Reads SelectCard as the side and index it stands for: "p3" is index 3 of the player's
+        /// side, "e12" is index 12 of the opponent's.
+        /// </summary>
+        /// <param name="isPlayer">True when the picked card is on the player's side.</param>
+        /// <param name="index">The picked card's index, -1 when the result is false.</param>
+        /// <returns>False when there is no picked card or the text is not a side's letter and an index.</returns>
+        public bool TryGetSelectCard(out bool isPlayer, out int index)
+        {
+            isPlayer = false;
+            index = -1;
+            if (string.IsNullOrEmpty(SelectCard))
+            {
+                return false;
+            }
+
+            char side = SelectCard[0];
+            if (side != PlayerSideLetter && side != EnemySideLetter)
+            {
+                return false;
+            }
+
+            int parsed;
+            if (!int.TryParse(SelectCard.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            isPlayer = side == PlayerSideLetter;
+            index = parsed;
+            return true;
+        }
+
         public int CardIndex;
         public List<int> CardIndexList = new List<int>();
         public List<int> TargetIndexList = new List<int>();
@@ -111,9 +162,21 @@
         public bool IsPlayerDead;
         public bool IsEnemyDead;
 
+        /// <summary>IsPlayerDead or IsEnemyDead, by side.</summary>
+        public bool IsSideDead(bool isPlayer)
+        {
+            return isPlayer ? IsPlayerDead : IsEnemyDead;
+        }
+
         /// <summary>The two sides' class information panels.</summary>
         public ClassInfoUiInfo PlayerClassInfo;
         public ClassInfoUiInfo EnemyClassInfo;
+
+        /// <summary>One side's class information panel, null when the step carries none.</summary>
+        public ClassInfoUiInfo GetClassInfo(bool isPlayer)
+        {
+            return isPlayer ? PlayerClassInfo : EnemyClassInfo;
+        }
 
         /// <summary>Status panel, avatar and rotation bonus blocks, kept as recorded for the UI that shows them.</summary>
         public JsonData PlayerStatusPanelInfo;
@@ -121,5 +184,17 @@
         public JsonData PlayerAvatarBattleDescInfo;
         public JsonData EnemyAvatarBattleDescInfo;
         public JsonData MyRotationBonusInfoList;
+
+        /// <summary>One side's status panel block, null when the step carries none.</summary>
+        public JsonData GetStatusPanelInfo(bool isPlayer)
+        {
+            return isPlayer ? PlayerStatusPanelInfo : EnemyStatusPanelInfo;
+        }
+
+        /// <summary>One side's avatar block, null when the step carries none.</summary>
+        public JsonData GetAvatarBattleDescInfo(bool isPlayer)
+        {
+            return isPlayer ? PlayerAvatarBattleDescInfo : EnemyAvatarBattleDescInfo;
+        }
     }
 }
